Rotation and retention of the live receiver's debug files do not hold up. The 1 MB limit counts characters, not bytes, so files with non-ASCII text grow well past it. Two files opened in the same second share one name, and the second truncates the first. Cleanup only looks at age, so a busy stream can fill a week's worth of disk. Its wildcard also catches files of other streams whose names start with the same base. Each stream should get a real, predictable disk budget, and no debug file should ever be overwritten.

Today the read loop keeps one `DebugFileWriter` open and compares its `CurrentFileSize` with `MaxFileSizeBytes` before each line. When the limit is reached, it disposes the writer, runs `CleanupOldDebugFiles` and opens a new file through `DebugFileWriter.Create`. The class promises a size-limited, self-cleaning set of files per base name, but three gaps undermine that promise.

The first gap is the size count. `WriteLineAsync` adds `line.Length + Environment.NewLine.Length`, which counts UTF-16 characters. The `StreamWriter` built in `Create` gets no explicit encoding, so it writes UTF-8. Take a line "café" on Linux. Today it adds 4 + 1 = 5, but 6 bytes reach the file, because "é" is two bytes. A line of 100 CJK characters adds 101 today while 301 bytes are written, so a file full of such lines reaches roughly 3 MB before it rotates. The threshold constant says bytes, and its doc comment speaks of file size, but the count does not measure bytes. The fix is to ask the writer's own encoding for the byte count of the line and of `Writer.NewLine`. That always matches what the writer emits, whichever encoding it carries. I prefer this over reading `Writer.BaseStream.Position` after the flush, because `IFileService.Open` is an abstraction. A fake stream may not support seeking, while the encoding count needs nothing from the stream.

The second gap is naming. `Create` builds the path from `timeService.UtcNow.ToString("yyyyMMdd_HHmmss")` and opens it with `FileMode.Create`, which truncates an existing file. If a file fills within the second it was opened, or the process restarts in the same second, the next `Create` reuses the identical path and wipes the earlier content. A busy stream that rotates at 12:00:00 and fills by 12:00:00.9 loses its first megabyte. The flush after every line makes that rate less likely, but not impossible. A restart loop makes it easy. The new `Create` lists the names that already begin with the same stem through `fileService.EnumerateFiles`, the same call cleanup already uses. It keeps the plain name when it is free and otherwise appends `_1`, `_2` and so on. It then opens with `FileMode.CreateNew`, so a file that appears between listing and opening causes an `IOException` instead of a silent truncation. That exception reaches the existing outer catch and is logged as a write error. I accept that trade: losing the rest of one stream's debug output in a real race is better than destroying data. In the normal case the first file of a stream keeps exactly the name it has today, such as `events_sig-1_20240101_120000.log`.

The third gap is retention. Age is the only criterion, so disk use is bounded only by how much a stream writes in seven days. I add a count cap per base name, `MaxRetainedFiles`. Together with the byte-accurate size limit, this gives each stream a budget of about that many megabytes. I considered a total-bytes cap instead. It would need the length of every file, and the file service only exposes last-write times, deletion, enumeration and opening. Opening every old file just to read its length would be awkward. A count cap needs nothing beyond what cleanup already uses, and because every rotated file is close to 1 MB, it bounds bytes almost as well. A configurable cap would need a new `LogConfiguration` property defined elsewhere, so a private constant like the existing ones is the honest choice for now.

Cleanup runs just before a new file is opened, so it keeps `MaxRetainedFiles - 1` existing files and leaves one slot for the file about to be created. It lists the stream's files once, pairs each with its last write time, and orders them newest first. A file is deleted if it is past the age cutoff or if its position is at or beyond the retained count. Ordering newest first means the expired ones are always at the tail, so both rules agree on which end to trim. Suppose there are 25 files, all younger than seven days, and the cap is 20. Nineteen are kept, six are deleted, and after `Create` there are twenty. Suppose there are three files, one of them eight days old. Only the old one goes, exactly as today.

Ties in last-write time are possible when two files are written in the same second. For those I break ties by path length and then by ordinal name, both descending. That puts `x_120000_10.log` before `x_120000_2.log` before `x_120000.log`, which follows creation order. A plain ordinal comparison would put `_10` before `_2` in the wrong direction. This only matters within one second, but it is cheap to get right.

The count cap exposes a latent problem in the search pattern. `$"{baseFileName}_*.log"` for base `events` also matches `events_sig-1_20240101_120000.log`. Under age-only cleanup that is nearly harmless, since every stream uses the same limit. Under a count cap, the `events` stream would count and delete another stream's files. So each enumerated name must now have the exact shape `Create` produces. That shape is the base name, an underscore, a 15-character timestamp that parses with the shared `TimestampFormat`, an optional underscore plus digits, and `.log`. For base `events`, the name above gives "sig-1_20240101_" as the candidate timestamp, which fails to parse, so the file is left to its own stream. One visible side effect is that a stream no longer deletes expired files of other streams whose names extend its base. Those files are removed when their own stream next opens a file. I use the same format constant for writing and for matching, so the two cannot drift apart.

The prefix and extension checks are ordinal, because one process always spells a base name the same way. The existence check in `Create` is case-insensitive, because on a case-insensitive file system two spellings would still collide. Parsing uses the invariant culture. The timestamp is still produced with the same `ToString` call and format string as before, so names do not change.

The deletion log keeps "Deleted old debug file:" for age-based deletions and adds "Deleted excess debug file:" for count-based ones, so an operator can tell which rule removed a file. Per-file failures still log "Failed to delete old debug file:" and continue, and listing failures still fall through to the outer warning.

Several comments describe behaviour that changes, so they must be updated. The file header must mention byte counting, sequence-numbered names and the retention count. The `MaxFileSizeBytes` summary must say the count is in encoded bytes. The loop comment about when cleanup runs must cover excess files, not only old ones. The record's summary must speak of a byte count. The comment on `WriteLineAsync` must drop its 40-character example for one in bytes.

The public surface stays the same. `WriteToDebugFileAsync` keeps its signature, and the DI registration of `LiveStreamerDebugWriter` is unaffected. The existing test drives it with the base name `events_sig-1` against a real `FileService`. That test still gets one file, with the same name, containing the same lines, because the sequence suffix only appears when the plain name is already taken.

Tests should pin down several cases. A line with multi-byte characters must rotate at the byte limit, not the character limit. Two rotations in the same second must give the plain name and then `_1`, with the first file's content intact. Cleanup with more own files than the cap must delete the oldest and leave exactly the cap after the new file opens. A neighbouring stream whose name extends the base must be untouched by this stream's cleanup. Age-based deletion must still fire for a single expired file.

@@ -2,14 +2,17 @@
  * Drains text lines from a pipe into size-limited log files in the configured log directory.
  * WriteToDebugFileAsync reads the pipe one line at a time until the pipe ends or the token is
  * cancelled. Through DebugFileWriter, it opens a new timestamped file when none is open or the
- * current one has reached the size limit. Before each new file is opened, CleanupOldDebugFiles
- * deletes files for the same base name whose last write is older than the age limit. Non-fatal
- * errors are logged rather than thrown, so the background task ends without faulting.
+ * current one has reached the size limit, measured in encoded bytes; a name already taken in the
+ * same second gets a sequence number rather than being overwritten. Before each new file is
+ * opened, CleanupOldDebugFiles deletes this base name's files whose last write is older than the
+ * age limit and the oldest ones beyond the retention count. Non-fatal errors are logged rather
+ * than thrown, so the background task ends without faulting.
  */
 #pragma warning disable CA1873 // Avoid potentially expensive logging
 #pragma warning disable CA1848 // Use the LoggerMessage delegates for improved performance
 
 using System;
+using System.Globalization;
 using System.IO.Pipelines;
 using Microsoft.Extensions.Logging;
 
@@ -18,10 +21,22 @@
 internal class LiveStreamerDebugWriter : ILiveStreamerDebugWriter
 {
     /// <summary>
-    /// Rotation threshold compared with DebugFileWriter.CurrentFileSize; the check happens before a
-    /// line is written, so a file can pass this size by the length of its last line.
+    /// Rotation threshold compared with DebugFileWriter.CurrentFileSize, which counts encoded
+    /// bytes; the check happens before a line is written, so a file can pass this size by the
+    /// byte length of its last line.
     /// </summary>
     private const long MaxFileSizeBytes = 1_048_576; // 1MB
+    /// <summary>
+    /// Largest number of files kept for one base name. Cleanup runs just before a new file is
+    /// opened and leaves one slot free for it, so together with MaxFileSizeBytes this bounds the
+    /// disk space a single stream can take.
+    /// </summary>
+    private const int MaxRetainedFiles = 20;
+    /// <summary>
+    /// Format of the UTC timestamp embedded in every file name; also used to recognise this
+    /// writer's files during cleanup.
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMdd_HHmmss";
     private readonly ILogger<LiveStreamerDebugWriter> logger;
     private readonly IFileService fileService;
     private readonly ITimeService timeService;
@@ -75,8 +90,8 @@
                     // Create new file if needed
                     if (debugFileWriter == null)
                     {
-                        // Cleanup runs only when a new file is about to be created, so old files
-                        // stay until the next rotation or restart.
+                        // Cleanup runs only when a new file is about to be created, so expired or
+                        // excess files stay until the next rotation or restart.
                         CleanupOldDebugFiles(baseFileName);
                         debugFileWriter = DebugFileWriter.Create(baseFileName, logConfiguration.LogDirectoryPath, fileService, timeService);
                     }
@@ -106,30 +121,47 @@
     {
         try
         {
-            // Find files matching this stage's pattern
+            // The wildcard also matches streams whose base name starts with this one followed by
+            // an underscore, so each candidate is checked against the exact naming scheme.
             var searchPattern = $"{baseFileName}_*.log";
 
             // Calculate cutoff date
             var cutoffDate = timeService.UtcNow.Subtract(fileAgeLimit);
 
-            // Get files and filter by age
-            var oldFiles = fileService.EnumerateFiles(logConfiguration.LogDirectoryPath, searchPattern)
-                .Where(file => fileService.GetLastWriteTimeUtc(file) < cutoffDate)
+            // Newest first, so the files past the retention count are the oldest ones. Files
+            // written in the same second are ordered by their sequence number: a longer name is
+            // a later file, and equal lengths compare by name.
+            var ownFiles = fileService.EnumerateFiles(logConfiguration.LogDirectoryPath, searchPattern)
+                .Where(file => IsDebugFileFor(System.IO.Path.GetFileName(file), baseFileName))
+                .Select(file => (FilePath: file, LastWriteUtc: fileService.GetLastWriteTimeUtc(file)))
+                .OrderByDescending(file => file.LastWriteUtc)
+                .ThenByDescending(file => file.FilePath.Length)
+                .ThenByDescending(file => file.FilePath, StringComparer.Ordinal)
                 .ToList();
 
-            // Delete old files
-            foreach (var file in oldFiles)
-            {
+            // One slot is left for the file that is about to be opened.
+            var retainedCount = MaxRetainedFiles - 1;
+
+            for (var index = 0; index < ownFiles.Count; index++)
+            {
+                var file = ownFiles[index];
+                var expired = file.LastWriteUtc < cutoffDate;
+                if (!expired && index < retainedCount)
+                    continue;
+
                 // Each deletion has its own catch so one failing file does not stop the rest; the
                 // outer catch covers failures while listing the directory.
                 try
                 {
-                    fileService.Delete(file);
-                    logger.LogInformation("Deleted old debug file: " + System.IO.Path.GetFileName(file));
+                    fileService.Delete(file.FilePath);
+                    if (expired)
+                        logger.LogInformation("Deleted old debug file: " + System.IO.Path.GetFileName(file.FilePath));
+                    else
+                        logger.LogInformation("Deleted excess debug file: " + System.IO.Path.GetFileName(file.FilePath));
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
-                    logger.LogWarning(ex, "Failed to delete old debug file: " + System.IO.Path.GetFileName(file));
+                    logger.LogWarning(ex, "Failed to delete old debug file: " + System.IO.Path.GetFileName(file.FilePath));
                 }
             }
         }
@@ -140,7 +172,30 @@
     }
 
     /// <summary>
-    /// Holds the writer for one log file and a running size count that the read loop uses to decide
+    /// True when the file name has exactly the shape DebugFileWriter.Create produces for this base
+    /// name: the base name, an underscore, the timestamp, an optional "_n" sequence number and
+    /// ".log". Files of other streams whose base name merely starts with this one do not match.
+    /// </summary>
+    private static bool IsDebugFileFor(string fileName, string baseFileName)
+    {
+        var prefix = baseFileName + "_";
+        const string extension = ".log";
+        if (fileName.Length < prefix.Length + TimestampFormat.Length + extension.Length ||
+            !fileName.StartsWith(prefix, StringComparison.Ordinal) ||
+            !fileName.EndsWith(extension, StringComparison.Ordinal))
+            return false;
+
+        var timestamp = fileName.Substring(prefix.Length, TimestampFormat.Length);
+        if (!DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return false;
+
+        var suffixStart = prefix.Length + TimestampFormat.Length;
+        var suffix = fileName.Substring(suffixStart, fileName.Length - suffixStart - extension.Length);
+        return suffix.Length == 0 || (suffix.Length > 1 && suffix[0] == '_' && suffix.Skip(1).All(char.IsAsciiDigit));
+    }
+
+    /// <summary>
+    /// Holds the writer for one log file and a running byte count that the read loop uses to decide
     /// when to rotate.
     /// </summary>
     private record DebugFileWriter(System.IO.StreamWriter Writer, ITimeService TimeService) : IDisposable, IAsyncDisposable
@@ -150,10 +205,20 @@
         {
             // UTC time to the second, placed in the file name so rotated files sort by creation
             // time.
-            var timestamp = timeService.UtcNow.ToString("yyyyMMdd_HHmmss");
-            var filePath = System.IO.Path.Combine(logDirectoryPath, $"{baseFileName}_{timestamp}.log");
-            // FileShare.Read lets other processes read the log while this one writes it.
-            var fileStream = fileService.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            var timestamp = timeService.UtcNow.ToString(TimestampFormat);
+            var stem = $"{baseFileName}_{timestamp}";
+            // Two files can be opened within one second (fast rotation or a quick restart). A name
+            // already taken gets a sequence number instead of being truncated.
+            var existingNames = fileService.EnumerateFiles(logDirectoryPath, $"{stem}*.log")
+                .Select(file => System.IO.Path.GetFileName(file))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var fileName = $"{stem}.log";
+            for (var sequence = 1; existingNames.Contains(fileName); sequence++)
+                fileName = $"{stem}_{sequence}.log";
+            var filePath = System.IO.Path.Combine(logDirectoryPath, fileName);
+            // FileShare.Read lets other processes read the log while this one writes it. CreateNew
+            // refuses to replace a file that appeared after the directory was listed.
+            var fileStream = fileService.Open(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read);
             var streamWriter = new System.IO.StreamWriter(fileStream);
 
             return new DebugFileWriter(streamWriter, timeService)
@@ -168,9 +233,10 @@
             // Flushing after every line keeps the file up to date for readers at the cost of one
             // disk write per line.
             await Writer.FlushAsync(); // Ensure data is written immediately
-            // Adds the line's character count plus the newline length; a 40-character line on
-            // Windows, with a two-character newline, adds 42.
-            CurrentFileSize += line.Length + Environment.NewLine.Length;
+            // Adds the bytes the writer's encoding produces for the line and its line ending, so the
+            // count matches what reaches the file; with the default UTF-8 encoding, "café" followed
+            // by a one-character newline adds 6, not 5.
+            CurrentFileSize += Writer.Encoding.GetByteCount(line) + Writer.Encoding.GetByteCount(Writer.NewLine);
         }
 
         public void Dispose()
